The review sheet's header shows the quote name and a line such as "Quote ID #42", but gives no way to take either value elsewhere. Anyone who needs the quote in an email or a search has to retype it, and a mistyped identifier points at the wrong quote. Let people long-press either header line to copy it to the clipboard. The identifier should be copied bare, without the "Quote ID #" wording, and match what is on screen. Briefly confirm the copy unless the system already does. A blank value should copy nothing. The header text must look the same.

The header on this sheet is display only. OnCreate assigns ViewModel.QuoteName.Value to quoteName and a string built from "Quote ID #" and ViewModel.QuoteIdentifier.Value to quoteId, and the code around those assignments attaches nothing to either view. The only interactions OnDestroy detaches are the overflow control's click and the Cancel button's click. So the two values that identify the quote can be read but not carried anywhere, and the identifier is just the sort of value people get wrong when they retype it.

A long press on the line itself is the gesture I want. It is a familiar way to copy on Android, it needs no new space in the layout, and it leaves ordinary taps alone. The obvious alternative is another entry in the overflow menu, but those entries are about the COC and, from the way they are built, probably expect a view-model command. Copying a piece of header text is purely a view concern, so adding a command to the view model for it would spread a small feature over two layers.

Making both text views selectable would be another route. For the identifier it gives the wrong result, though: selecting the whole line yields "Quote ID #42", and the user still has to trim the wording before pasting it into a search field. With an identifier of 42, the header reads "Quote ID #42" today and will read the same afterwards, while a long press puts just "42" on the clipboard.

There is a subtlety about which value to copy. The comment above the assignment says the header is written once and stays as it is until the activity is recreated. If the handler read ViewModel.QuoteIdentifier.Value at the moment of the press, the view model could by then hold something newer than the screen shows, and the user would paste an identifier they never saw. I therefore keep the identifier's text in a field, _quoteIdentifierText, when the header is filled, build the label from that same field, and copy from it. For the name, quoteName.Text already holds exactly what was shown, so it needs no second field.

I can't tell from this code whether the identifier is a number or a string, so I turn it into text with an interpolated string. That works for either type and turns a null into an empty string, which is also what the present concatenation does, so the label comes out unchanged in every case. An identifier of 42 gives "Quote ID #42" and a missing one gives "Quote ID #", both before and after.

Blank values need a decision. Writing an empty clip would wipe whatever the user had on the clipboard and then claim success. CopyHeaderValue returns false for a null, empty or whitespace value before it touches the clipboard, and the handlers pass that result to args.Handled, so the press counts as unhandled. With a missing identifier the screen still shows "Quote ID #", and pressing it does nothing, which is more honest than copying the bare prefix.

Confirmation depends on the platform version. Android 13, API level 33, shows its own clipboard notice after an app copies something, and a toast on top of it would say the same thing twice. Below that level nothing tells the user the copy worked, so I show a short toast such as "Quote ID copied". I compare the SDK level as the number 33 because a named constant for it may be missing from the SDK this project compiles against.

The rest follows the conventions already here. The long-click handlers are attached in OnCreate and detached in OnDestroy next to the existing click handlers, and the clipboard types need the Android.Content import. The summary at the top of the file describes what the sheet does, so it gains a sentence on the new gesture. The class keeps its name, which matters because a test asserts that the text "ReviewSampleEventActivity" appears in a string it calls screen.

One thing still has to be checked outside this class: if the layout already marks either text view as selectable, the platform's own selection gesture would compete with this one. I think that is unlikely. I also accept that a long press is not advertised on the sheet; a visible copy icon would be easier to discover, but it means changing the layout, and it can come later on top of the same helper.

A test should pin down a few things. With an identifier of 42, the label must read "Quote ID #42" and a long press must leave exactly "42" on the clipboard. A long press on the name must copy the displayed name unaltered. If the view model's identifier changes after the header is filled, the copied value must still be the displayed one. With a blank identifier or name, the previous clipboard contents must survive and no toast may appear.

@@ -5,10 +5,12 @@
  * it, then connects the grid, hooks the clicks and fills the header once. The overflow control
  * builds a menu with Request COC, View COC and Cancel entries, where each COC entry is bound to
  * its own view-model command. It then hands the menu to SampleOptionsHelper, anchored to that
- * control.
+ * control. A long press on the quote name or the quote identifier copies that value to the
+ * clipboard.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,8 @@
         RecyclerView _dataList;
         ReviewSampleEventAdapter _adapter;
         TextView heading, quoteName, quoteId;
+        // The identifier as shown in the header, without the "Quote ID #" prefix.
+        string _quoteIdentifierText;
         View popupMenu;
         bool _isTablet;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -63,11 +67,17 @@
             quoteName.Text = ViewModel.QuoteName.Value;
             // The header is written once, so an identifier of 42 shows as "Quote ID #42" until the
             // activity is recreated.
-            quoteId.Text = "Quote ID #" + ViewModel.QuoteIdentifier.Value;
+            // The bare identifier is kept so that a long press copies what is on screen.
+            _quoteIdentifierText = $"{ViewModel.QuoteIdentifier.Value}";
+            quoteId.Text = "Quote ID #" + _quoteIdentifierText;
+            quoteName.LongClick += QuoteNameLongClicked;
+            quoteId.LongClick += QuoteIdLongClicked;
         }
 
         protected override void OnDestroy()
         {
+            quoteId.LongClick -= QuoteIdLongClicked;
+            quoteName.LongClick -= QuoteNameLongClicked;
             popupMenu.Click -= PopupMenuClicked;
             cancel.Click -= CancelClicked;
             base.OnDestroy();
@@ -90,6 +100,41 @@
             SampleOptionsHelper.ShowSampleOptions(this, tag, customSampleEventOptionsAdapter, popupMenu);
 
         }
+
+        private void QuoteNameLongClicked(object sender, View.LongClickEventArgs args)
+        {
+            args.Handled = CopyHeaderValue("Quote name", quoteName.Text);
+        }
+
+        private void QuoteIdLongClicked(object sender, View.LongClickEventArgs args)
+        {
+            // An identifier shown as "Quote ID #42" is copied as "42", ready to paste into a
+            // search field.
+            args.Handled = CopyHeaderValue("Quote ID", _quoteIdentifierText);
+        }
+
+        // Puts a header value on the clipboard. Returns false, leaving the clipboard as it was,
+        // when there is nothing to copy.
+        private bool CopyHeaderValue(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+
+            // From Android 13 (API level 33) the system confirms a copy itself, so a toast would
+            // only repeat it.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, label + " copied", ToastLength.Short).Show();
+            }
+
+            return true;
+        }
+
         private void CancelClicked(object sender, EventArgs args)
         {
             // Goes to the view model's Cancel method directly, not through a command.
